Adding a value to a media metadata with the append option leaves the stored value behaving differently depending on how many were added. A tag filled by one appending call keeps a value that still wants to append, while two such calls leave one that replaces. Copying that entry onto other metadata which already has the tag therefore merges in the first case and overwrites in the second. Appending should affect only the call that asks for it. A value read back should never report that it appends, even if it is then not the object handed in.

The append flag on MediaValue is an instruction to Add: join what the metadata already holds for this tag, or take its place. The trouble is that the instruction outlives the call. When the tag is new, Add puts the value into the list exactly as it was given, and the existing comment says as much: it is stored with its append flag as given. When the tag is already there, the merged value is built without the flag.

So the state left behind depends on how many times somebody appended. One call with the append option leaves a MediaValue whose Append is true. Two calls leave one whose Append is false. Both are the natural result of the same loop, one that appends each name in a list, and nobody writing that loop expects a list of one to leave something different in kind from a list of two.

It does harm once a stored entry goes through Add again, which happens whenever somebody walks one metadata and adds its entries to another. Add inspects the value it receives, finds an old flag from a call that finished long ago, and merges. The person copying the entry never asked for that, and has no sign that the value carries a leftover request.

Take a target that holds Artist with "Various", and a source filled by appending. If the source gets only "A", its stored value is still an appending one, so adding that entry to the target gives Values "Various", "A", and Value stays "Various". If the source gets "A" and then "B", its stored value is plain, so adding that entry gives "A", "B", and Value is "A". The outcome turns on the number of artists.

With the new lines the first case changes. The source's single append stores a fresh plain value holding "A", so adding its entry to the target replaces "Various" and leaves only "A". The second case gives "A", "B" as it does now. Copying an entry across then means one thing, whatever loop filled the source, and a caller who really wants to merge can still say so by passing an appending value.

I settle this at the point where a value enters the list, because that is where the flag has done its work. A small private method, ValueToStore, takes the position found for the tag and the incoming value, and returns what belongs in the list. If the value is not an appending MediaValue it comes back untouched. Otherwise its strings are taken alone for a new tag, or after the present ones for an existing tag, and wrapped in a new MediaValue with the default flag, which is false.

The opposite repair would be to keep the flag on merged values too, so that both cases agree by always appending. I reject that. A metadata filled by appending could then never overwrite anything when its entries are copied, and the merged value would go on making a request already honoured. The present merge branch deliberately builds a plain value, and the new-tag branch is the one out of step with it.

Another option is to clear the flag on the object the caller passes. Append has only a getter, and I want to leave it that way. A caller may create one appending value and add it to several metadata objects, expecting it to append to each. Changing it on first use would make the second Add replace instead of merge, which is the same kind of surprise moved elsewhere. Copying the strings into a new object leaves the caller's value as it was.

The copy has consequences worth stating. After an appending Add for a new tag, the object in the metadata is no longer the one passed in, so a reference comparison against it fails, and a cast to MediaValue shows Append as false. A class derived from MediaValue would also come back as a plain MediaValue in that case. That already happens whenever a merge takes place, so I accept it, though it still has to be checked that nothing elsewhere depends on it.

Plain values keep their identity. ValueToStore returns the incoming reference whenever Append is false, so an ordinary Add stores the very object it was given, for a new tag and for an existing one alike. Other implementations of IMediaValue also pass straight through, since they have no append flag to read, and they go on replacing. A null value fails the type test and is stored as it is today, so no new exception appears there.

Order needs care as well. A new tag still goes to the end of the list and an existing one is still overwritten at its own index, so the position of an entry does not move. Within a merged value the old strings come first and the new ones follow, which keeps Value on the first string. I build the entry once and then choose between adding and assigning, which leaves a single place deciding what is stored.

Several comments have to follow. The one about a new tag keeping its flag becomes false, and the descriptions of MediaValue and Append should say that the request lasts for one Add. The MediaDatum constructor that copies metadata claims the value objects are shared; that remains so for plain values, but an appending value supplied by some other metadata implementation is now copied, so the remark needs that exception. The overload taking a bool is the likeliest way in, and deserves a line too.

Callers should mostly not notice. The ones I know of, such as the code that adds a pin's shuffle state or a receiver's title, use the two-argument form without the option, and they get exactly what they get today. Code that writes datums out as JSON probably reads only the strings, which are identical, so the written form should not shift, but I would confirm that the flag is not consulted there.

A test should start with the smallest case: one appending Add on an empty metadata, then check that the strings are there and Append is false on the stored value. Next, add that entry to a metadata already holding the tag and expect replacement, with one source string and with two. It should also pin that the caller's own value still has Append true and merges when added elsewhere, and that a plain value is stored as the same object.

@@ -4,8 +4,10 @@
  * added and finds them by tag reference. Initialising TagManager's static fields runs each group's
  * constructor, whose Tag calls register every name, so a tag's id is its place in that sequence.
  * MediaValue carries one or more strings plus an append flag that decides whether Add merges into
- * or replaces a tag's existing value. MediaDatum adds an id and type tags, and TagManager passes
- * datums to MediaDatumJson for their JSON form.
+ * or replaces a tag's existing value. The flag counts for that one Add only: what a metadata holds
+ * afterwards never appends, so its entries can be added to another metadata and replace there.
+ * MediaDatum adds an id and type tags, and TagManager passes datums to MediaDatumJson for their
+ * JSON form.
  */
 using System;
 using System.Collections;
@@ -94,8 +96,11 @@
     }
 
     /// <summary>
-    /// A value with one or more strings; Value is the first. An appending value joins the values a
-    /// metadata already holds for its tag instead of replacing them.
+    /// A value with one or more strings; Value is the first. An appending value, when passed to
+    /// MediaMetadata.Add, joins the values the metadata already holds for its tag instead of
+    /// replacing them. The metadata keeps a plain value with the resulting strings and leaves the
+    /// appending one as it was, so the same object can be added to several metadata and appends
+    /// to each.
     /// </summary>
     public class MediaValue : IMediaValue
     {
@@ -113,6 +118,11 @@
             Append = aAppend;
         }
 
+        /// <summary>
+        /// A request to the Add call this value is passed to, not a property of the strings. It is
+        /// false on every MediaValue read back from a MediaMetadata, whether the tag was filled by
+        /// one appending Add or by several.
+        /// </summary>
         public bool Append { get; }
 
         /// <summary>
@@ -163,6 +173,11 @@
             Add(aTag, new MediaValue(aValue));
         }
 
+        /// <summary>
+        /// With aAppend the string joins the values already held for the tag, or starts them when
+        /// there are none. The choice holds for this call only and is not remembered with the
+        /// stored value.
+        /// </summary>
         public void Add(ITag aTag, string aValue, bool aAppend)
         {
             Add(aTag, new MediaValue(aValue, aAppend));
@@ -172,24 +187,41 @@
         {
             // Example: Add(Artist, "A"), then Add(Artist, "B", true) leaves one entry with Values
             // "A", "B" and Value "A", and a later Add(Artist, "C") leaves only "C"; the entry
-            // keeps its position either way.
+            // keeps its position either way. Add(Artist, "A", true) on a tag without a value
+            // leaves the same entry as Add(Artist, "A").
             var index = IndexOf(aTag);
+            var entry = new KeyValuePair<ITag, IMediaValue>(aTag, ValueToStore(index, aValue));
             if (index < 0)
             {
-                // A new tag goes at the end, even with an appending value, which is stored with
-                // its append flag as given.
-                iValues.Add(new KeyValuePair<ITag, IMediaValue>(aTag, aValue));
-            }
-            else if (aValue is MediaValue value && value.Append)
-            {
-                // The merged value is built without the append flag; only MediaValue instances can
-                // append, other IMediaValue types always replace.
-                iValues[index] = new KeyValuePair<ITag, IMediaValue>(aTag, new MediaValue(iValues[index].Value.Values.Concat(value.Values)));
+                // A new tag goes at the end, whether or not its value asked to append.
+                iValues.Add(entry);
             }
             else
             {
-                iValues[index] = new KeyValuePair<ITag, IMediaValue>(aTag, aValue);
-            }
+                iValues[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// The value to keep when aValue is added to the entry at aIndex, or to a new entry when
+        /// aIndex is negative. The result never carries the append flag.
+        /// </summary>
+        private IMediaValue ValueToStore(int aIndex, IMediaValue aValue)
+        {
+            // Only MediaValue instances can append; a plain MediaValue and any other IMediaValue
+            // type are kept as the object given.
+            if (!(aValue is MediaValue value) || !value.Append)
+            {
+                return aValue;
+            }
+
+            // The append request is used up here. Were the flag stored, adding the entry to
+            // another metadata later would merge there without anyone asking for it. The caller's
+            // object is not touched, as it may be added elsewhere too.
+            var values = aIndex < 0
+                ? value.Values
+                : iValues[aIndex].Value.Values.Concat(value.Values);
+            return new MediaValue(values);
         }
 
         private int IndexOf(ITag aTag)
@@ -228,7 +260,9 @@
 
         /// <summary>
         /// The base constructor adds aMetadata's entries to this datum's own list, so later adds to
-        /// either are not shared, though the value objects are.
+        /// either are not shared. The value objects are shared, except that an appending value,
+        /// which only another IMediaMetadata implementation can hand over, is kept here as a plain
+        /// copy.
         /// </summary>
         public MediaDatum(IMediaMetadata aMetadata, string aId, params ITag[] aType) : base(aMetadata)
         {
